The remote-address tests try only one bad input, the four-character "12AB". The only check is that "Invalid Address" appears somewhere in the log, and it runs right after a click that is not waited on. The length boundaries around twelve characters, one short and one long, are never tried. Nothing shows that a refused address leaves the master's stored address alone, or that a connect afterwards still uses it. Each rejection should be pinned to its own log line and to an unchanged command stream, and the stored address should be shown to survive the refusal.

Today the address path is exercised by SetMasterRemoteAddressSendsOnlyTwelveCharactersAndShowsWhatTheModuleHolds. After opening the port it calls SetAddress with "12AB" and then asserts at once that textBox1 contains "Invalid Address". SetAddress's own summary says the click is not waited on and that callers needing its effect must check or poll afterwards. This one caller asserts with no poll. The test passes only because the form probably writes the line before App.Click returns, and nothing in the test relies on that deliberately.

The Contains check is also weak for anything beyond the first rejection. Once one "Invalid Address" line is in the log, every later Contains on the same text succeeds whether or not the form reacted again. Say a test rejects "12AB" and then rejects a thirteen-character string. Under the present style both asserts see the one line from "12AB", so the second check proves nothing. To make each rejection count, I compare the number of log lines holding "Invalid Address" before and after the click. If there is one line before, the check waits until there are two.

The no-SR guarantee is only indirect today. The Skip(1) compare at the end of the fact shows that the SR and GR commands after the first one the filter finds are exactly SR,0006664A1B02 and then GR, which rules out SR,12AB. That works for this one sequence but does not carry over to other inputs. I want a helper that says it directly. It counts the "master: SR," commands before the click, waits for the new log line, allows the same 500 ms pause the Initialize helper and the connect test already use, and then asserts that the SR count has not moved. The pause covers a command that the click might have sent but that the script has not yet echoed.

The helper is called RejectAddress and takes the app, the repeater and the address, like the other helpers in the class. The line-counting sits next to WaitForLog as CountLog. It uses the same Split('\n').Count(l => l.Contains(...)) pattern WaitForScan uses, so the file keeps one style of log inspection. Its description string names the offending address, so a timeout says which input failed.

In the existing fact I replace the bare SetAddress plus Assert.Contains with RejectAddress(app, repeater, "12AB"). That keeps the "Invalid Address" requirement and makes it a poll on a fresh line. It also adds the explicit no-SR check, so nothing is loosened. The fact's summary still holds: a 4-character address is rejected, and the Skip(1) compare still proves no SR,12AB went out. I leave the Skip(1) compare in place because it also pins the SR and GR pair of the valid set.

The fact's name promises that only twelve characters are sent. The natural inputs to add are the two off-by-one cases: "0006664A1B0" with eleven characters and "0006664A1B023" with thirteen. Together with "12AB" they make an xUnit Theory with InlineData. The Xunit namespace is already imported and the form-level helpers are static, so a parameterised test fits with no new imports. I do not add an empty string or non-hex characters, because the tests give no sign of how the form treats them. I only pin cases the fact's own name implies.

The Theory also covers what the refusal leaves behind, which no test checks today. It opens the port and sets Repeater.Phone as the remote address through SetRemoteAddress, which waits until tbMasterRemAddr reads Phone plus a carriage return. It records how many "master: GR" commands have gone out, then rejects the parameter. A refused set must not read the module again, so the GR count stays the same. The text box must still show Phone plus "\r", not the bad input and not an empty string.

Then it calls Reopen. Reopen closes the port, overwrites t_auth and r_auth, and opens again, so the form reads both modules afresh. After that, tbMasterRemAddr must again read Phone plus "\r". This is the same kind of check ResetSlaveAfterAScanResetsOnlyTheSlaveAndEndsOnTheMaster makes for the master's kept address. It shows the script's master still holds the address from before the rejection, whatever the form's own state was.

One timing edge matters in that ordering. SetRemoteAddress returns once the read-back shows the new address, and that read-back is the reply to the GR. So by the time I count GR commands, the GR of the valid set has already been logged by the repeater, and the baseline is stable. The rejection then adds no GR, and the comparison holds after RejectAddress's 500 ms pause.

The last gap is whether a refused address could disturb a later job that depends on the stored one. EstablishConnectionConnectsTheMasterAndTestConnectionLogsItsStatus already shows the path. It sets Phone, clicks btnEstablishTransmitter, waits for "master: C", sleeps 500 ms, clicks btnTestConnection and waits for "INFO: 1,0,0". I add a fact that follows the same steps but rejects "0006664A1B023" between the set and the connect. If the form had half-applied the thirteen-character string, for example by keeping its first twelve characters somewhere, the connect would probably target the wrong device. The status would then not report a first field of 1. If the status does come back as "INFO: 1,0,0", the connect went through with the stored address.

Concretely, take the thirteen-character input after setting Phone. The present tests never send it. Under the new Theory, CountLog for "Invalid Address" goes from 0 to 1 and the master SR count stays at 1, the one from the valid set. The GR count stays at 2, tbMasterRemAddr stays Phone plus "\r", and after Reopen it reads Phone plus "\r" again. For "12AB" in the existing fact, the log count goes from 0 to 1 and the SR count stays at 0, because no valid set has happened yet at that point.

Is counting log lines sound? It assumes the form writes each rejection on its own line in textBox1. That is probably how its logging works, since the other lines the tests look for, such as the scan results, are each counted per line. If the form ever merged two rejections onto one line, the helper would time out rather than pass falsely, which is the safe direction.

I also want the file's header comment to stay accurate. It currently lists the jobs and says each test opens the port and polls until the job has finished. I extend it to say that refused addresses are checked by counting their log lines and confirming no SR reached the master. A reader of the header then knows why some tests compare counts rather than search for text.

Nothing outside this class changes. App, Repeater and PortTests are used only through members the file already calls in the same way: Text, Get, Click, Commands, Eventually, Phone and Open. Form1's controls are reached by the names the file already uses. No helper or test name that other code could rely on is renamed.

@@ -4,7 +4,9 @@
  * printed. Each test first opens the port through PortTests.Open. It then clicks buttons through
  * helpers that poll with Repeater.Eventually until a label, a text box or the last command shows
  * the job has finished. Reopen closes and reopens the port, so the form reads both modules again
- * and the asserts that follow show what each job left stored on them.
+ * and the asserts that follow show what each job left stored on them. Refused remote addresses
+ * are checked by counting their "Invalid Address" log lines, so every rejection must add its own
+ * line, and by confirming that no SR reached the master.
  */
 using System.Linq;
 using WindowsFormsApplication1;
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// Counts the log lines holding the text, so a check can tell a new line from one that an
+        /// earlier step already logged.
+        /// </summary>
+        static int CountLog(App app, string text)
+        {
+            return app.Text("textBox1").Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
         /// Get runs the assignment on the UI thread, and the assigned text is its throwaway result;
         /// the click itself is not waited on, so callers that need its effect check or poll
         /// afterwards.
@@ -42,6 +53,21 @@
         {
             SetAddress(app, address);
             Repeater.Eventually(() => app.Text("tbMasterRemAddr") == address + "\r", "the remote address read back");
+        }
+
+        /// <summary>
+        /// Sets an address the form must refuse: waits for one more "Invalid Address" line than the
+        /// log held before the click, then allows 500 ms for any command the click might have sent
+        /// and checks that no further SR went to the master.
+        /// </summary>
+        static void RejectAddress(App app, Repeater repeater, string address)
+        {
+            int logged = CountLog(app, "Invalid Address");
+            int sets = repeater.Commands.Count(c => c.StartsWith("master: SR,"));
+            SetAddress(app, address);
+            Repeater.Eventually(() => CountLog(app, "Invalid Address") == logged + 1, "\"Invalid Address\" for \"" + address + "\"");
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(sets, repeater.Commands.Count(c => c.StartsWith("master: SR,")));
         }
 
         /// <summary>
@@ -93,11 +119,37 @@
                 Assert.Contains("Could not remote address.", app.Text("textBox1"));
 
                 PortTests.Open(app, repeater);
-                SetAddress(app, "12AB");
-                Assert.Contains("Invalid Address", app.Text("textBox1"));
+                RejectAddress(app, repeater, "12AB");
 
                 SetRemoteAddress(app, "0006664A1B02");
                 Assert.Equal(new[] { "master: SR,0006664A1B02", "master: GR" }, repeater.Commands.Where(c => c.Contains("SR,") || c.EndsWith("GR")).Skip(1));
+            }
+        }
+
+        /// <summary>
+        /// An address one character short, one long or far too short is refused without an SR or a
+        /// GR, and both the text box and the master keep the address set before it; Reopen reads
+        /// the master again to show what it still holds.
+        /// </summary>
+        [Theory]
+        [InlineData("12AB")]
+        [InlineData("0006664A1B0")]
+        [InlineData("0006664A1B023")]
+        public void RejectedRemoteAddressLeavesTheStoredOneInPlace(string address)
+        {
+            using (var repeater = new Repeater())
+            using (var app = new App())
+            {
+                PortTests.Open(app, repeater);
+                SetRemoteAddress(app, Repeater.Phone);
+                int gets = repeater.Commands.Count(c => c == "master: GR");
+
+                RejectAddress(app, repeater, address);
+                Assert.Equal(gets, repeater.Commands.Count(c => c == "master: GR"));
+                Assert.Equal(Repeater.Phone + "\r", app.Text("tbMasterRemAddr"));
+
+                Reopen(app, repeater);
+                Assert.Equal(Repeater.Phone + "\r", app.Text("tbMasterRemAddr"));
             }
         }
 
@@ -225,5 +277,27 @@
                 WaitForLog(app, "INFO: 1,0,0");
             }
         }
+
+        /// <summary>
+        /// A thirteen-character address refused between the set and the connect must not change
+        /// whom the master connects to: the status still reads 1 in its first field.
+        /// </summary>
+        [Fact]
+        public void ARejectedAddressDoesNotStopAConnectToTheStoredOne()
+        {
+            using (var repeater = new Repeater())
+            using (var app = new App())
+            {
+                PortTests.Open(app, repeater);
+                SetRemoteAddress(app, Repeater.Phone);
+                RejectAddress(app, repeater, "0006664A1B023");
+
+                app.Click("btnEstablishTransmitter");
+                Repeater.Eventually(() => repeater.Commands.Last() == "master: C", "C on the master");
+                System.Threading.Thread.Sleep(500);
+                app.Click("btnTestConnection");
+                WaitForLog(app, "INFO: 1,0,0");
+            }
+        }
     }
 }
